The line camera tells a program where the line sits but not which way it runs. A line crossing the view at a slant and one running straight up the picture give the same offset and lengths when they pass through the one height that is looked at, so a steering program cannot see a turn coming.

Let programs ask the camera for the line's slant in degrees through GetLineAngle(), positive when it leans right towards the top of the picture, and through HasLineAngle() whether a slant could be measured at all. Offset and lengths must keep their present values.

The camera looks at the line through a slit. TextureToTexture2D copies one pixel row, at height 192 of the camera image, into row 0 of tex, and CalculateOffset works from that row alone. What comes out is leftLength, rightLength and their difference, which together say where a dark band lies relative to column 128. Nothing in that can say how the band runs through the rest of the picture.

Two situations show the gap. Take a dark band covering columns 138 to 158 at height 192. With left at 138 and right at 158, leftLength is 128 - 138 = -10, rightLength is 158 - 128 = 30, and the offset is -40. If the line is upright, the same columns are dark at every height. If it is slanted, the band may sit 40 columns further left by height 64. The present lines return -40 in both cases, because they never look at height 64.

For a line follower that difference matters. An upright line off to one side wants a small correction, while a line that is leaning away wants a sustained turn. A program can approximate the direction by comparing offsets over successive frames, but that mixes the car's own motion into the answer and only works after the line has already moved. The picture holds the information in a single frame, so it should be taken from there.

I therefore read five rows instead of one, at heights 192, 160, 128, 96 and 64, and fit a straight line through the band centres. Height 192 stays first and still lands in row 0 of tex, so everything built on the offset keeps its source. All the extra heights lie below 192, which means that any render texture tall enough for the present read is tall enough for the new ones. I don't have to assume anything more about its size than the code already does.

Two rows would be the cheapest way to get a direction, but a two-point slope trusts both points completely, and one speck in either row swings the result. With five rows, a least-squares fit spreads that error, and a row or two can be missing. I set the minimum at three usable rows: with two, the fit always passes exactly through both points and so gives no protection at all.

The alternative of copying the whole block from height 64 to 192 in one ReadPixels call is tempting, since it is one call rather than five. It would move the row at height 192 away from row 0, though, and transfer far more pixels than are used. Five one-row reads keep the layout simple: entry n of rowHeights ends up in row n. ReadPixels does make the CPU wait for the GPU, but the first read already pays that today, and I expect the further ones to cost little beside it.

The band search itself should not be duplicated. It works relative to index, so if index is placed at the centre of another row in the pixel array, the same loop scans that row. I turn it into ScanRow, which takes the array and a row number and sets index to row * width + width / 2. For row 0 that is 128, exactly as now. For row 4 it is 1152, and with at most 127 steps either way the positions stay between 1025 and 1279, inside that row.

The consequence is that index, left and right are no longer plain columns but positions in the array, so the comment on those fields has to say so. The differences between them are unaffected, and leftLength and rightLength are built purely from differences. They are also shared state, which makes the order important: CalculateOffset measures the slant first and scans row 0 last, so the lengths always come from row 0. That scans row 0 twice, a handful of array reads, which I prefer to relying on the slant loop happening to finish on the right row.

ScanRow also has to say whether its band is fit for taking a centre. I require right to be greater than left, so the band is at least two columns wide. If no pixel is dark, both edges stay at index and the row is rejected. If a lone off-centre pixel moves only one of the two edges, they end up out of order and the row is rejected as well. Both are what I want, because a speck is not a line. The verdict only feeds the slant; CalculateOffset ignores it, so its numbers do not depend on the new rule.

The other case worth excluding is a row that is dark from end to end, such as a bar lying across the track. Its edges sit 127 columns either side of index, and its apparent centre is always the middle of the picture, which says nothing about the line. A band that touches only one border is kept, although its centre is pulled inward by the clipping. Dropping those rows would lose the slant in sharp turns, where it is most useful, so I accept an understated angle there.

Back to the example. Suppose the slanted band's centres at heights 192 down to 64 are 148, 138, 128, 118 and 108, each band 21 columns wide. Relative to the middle these are 20, 10, 0, -10 and -20. The products with the heights sum to 3200, the slope is 5 * 3200 / 51200 = 0.3125 columns per row, and Mathf.Atan turns that into about 17.4 degrees. For the upright line every centre is 20, the slope is 0 and so is the angle. The offset is -40 in both cases, as before.

An angle of 0 is a real answer, so it cannot also quietly stand for no answer. HasLineAngle carries that distinction, and GetLineAngle returns 0 whenever it is false. ResetData clears both next to the offset, so a restarted program does not begin with a slant from the previous run. The angle is measured in the picture and not on the ground: perspective will probably make it differ from the true heading, which is why I describe the sign in terms of the top of the picture. A curve yields an average slant, and where two lines are in view the rows may pick different ones; I leave that as a known limit.

On the outside, the car class reads offset, leftLength and rightLength and calls GetSignID, and all of those keep their names and meaning. GetLineAngle and HasLineAngle are purely additional. The car class will probably want its own forwarding methods before scripts can reach the slant conveniently, but that belongs there and has to be checked separately.

A test should fill the first five rows of tex with known bands and call CalculateOffset. The slanted set should give about 17.4 degrees with offset -40, the mirrored set about -17.4, and the upright set 0 with HasLineAngle true. Painting only two rows should give HasLineAngle false and angle 0, as should five fully dark rows. It is also worth pinning that offset and both lengths depend on row 0 alone, by changing rows 1 to 4 and checking that they do not move.

@@ -1,10 +1,10 @@
 /*
  * Simulates a line-and-sign camera for the car. Start picks the second child camera as the reader.
  * InitUI shows the first child camera's image and wires a button that hides or shows the AI panel.
- * Each frame while the Python control is running, Update copies one pixel row from the reader into
- * tex. CalculateOffset then measures a dark band in that row around the centre column, and
- * GetSignName records the nearest visible sign. The getters and GetData report these stored
- * results.
+ * Each frame while the Python control is running, Update copies a few pixel rows from the reader
+ * into tex. CalculateOffset then measures a dark band in the first of them around the centre
+ * column, and derives the slant of the line from the band centres in all of them. GetSignName
+ * records the nearest visible sign. The getters and GetData report these stored results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +30,29 @@
     public string signID;
 
     /// <summary>
-    /// Although 256x256, only its bottom row is written by TextureToTexture2D and scanned by
-    /// CalculateOffset.
+    /// Although 256x256, only its lowest rows are written by TextureToTexture2D and scanned by
+    /// CalculateOffset, one for each entry of rowHeights.
     /// </summary>
     Texture2D tex;
+
+    /// <summary>
+    /// Heights in the camera image of the pixel rows that are read; entry n goes to row n of tex.
+    /// Entry 0 is the row that offset, leftLength and rightLength are measured in. The others only
+    /// serve the slant of the line.
+    /// </summary>
+    static readonly int[] rowHeights = { 192, 160, 128, 96, 64 };
+
+    /// <summary>
+    /// Fewest rows with a usable band that still give a slant. Two would always fit exactly, so a
+    /// single bad row could not be evened out.
+    /// </summary>
+    const int MinAngleRows = 3;
+
+    /// <summary>
+    /// Slant of the line in the camera image in degrees. It is 0 while hasLineAngle is false.
+    /// </summary>
+    float lineAngle;
+    bool hasLineAngle;
     public SignBase[] signs;
     UITexture aiCam;
     UILabel valueLab;
@@ -43,8 +62,9 @@
     PythonControl pythonControl;
 
     /// <summary>
-    /// Scan state for CalculateOffset, all column indices into that single row: index is the centre
-    /// column 128, and left and right are the band edges found.
+    /// Scan state of ScanRow, all positions in the pixel array it is given: index is the centre
+    /// column 128 of the scanned row, and left and right are the band edges found. In row 0 the
+    /// positions equal the columns, and CalculateOffset always scans that row last.
     /// </summary>
     int index, left, right;
     bool leftEnd, rightEnd;
@@ -87,8 +107,8 @@
     void Update()
     {
         // pythonControl is dereferenced here, so SetPythonControl has to be called before the
-        // first frame in which aiCamera is set. The pixel row must be read before CalculateOffset
-        // scans it.
+        // first frame in which aiCamera is set. The pixel rows must be read before CalculateOffset
+        // scans them.
         if (aiCamera && pythonControl.running)
         {
             TextureToTexture2D(null);
@@ -200,10 +220,28 @@
         //计算色差
         Color32[] colors = tex.GetPixels32();
 
-        // With x = 128 steps, index - i stays at 1 or above and index + i at 255 or below, inside
-        // the row. A pixel counts as dark when its red channel is under 200.
+        // The slant goes first, because it moves index, left and right through all rows. The
+        // lengths below have to come from row 0.
+        CalculateLineAngle(colors);
+        ScanRow(colors, 0);
+
+        // When no pixel is dark, left and right stay at 128 and the offset is 0.
+        leftLength = index - left;
+        rightLength = right - index;
+
+        return leftLength - rightLength;
+    }
+
+    /// <summary>
+    /// Searches one row of tex for the dark band nearest the centre column and leaves its edges in
+    /// left and right. Returns whether the centre of that band can be used for the slant.
+    /// </summary>
+    bool ScanRow(Color32[] colors, int row)
+    {
+        // With x = 128 steps, index - i stays at column 1 or above and index + i at column 255 or
+        // below, inside the row. A pixel counts as dark when its red channel is under 200.
         int width = 256, x = width >> 1;
-        index = width / 2;
+        index = row * width + width / 2;
         left = index;
         right = index;
 
@@ -283,11 +321,66 @@
             }
         }
 
-        // When no pixel is dark, left and right stay at 128 and the offset is 0.
-        leftLength = index - left;
-        rightLength = right - index;
-
-        return leftLength - rightLength;
+        // A usable band is at least two columns wide. Without a dark pixel both edges stay at
+        // index, and a single dark pixel off the centre leaves them in the wrong order, so neither
+        // passes. A row that is dark from end to end has no meaningful centre either.
+        return right > left && (index - left < x - 1 || right - index < x - 1);
+    }
+
+    /// <summary>
+    /// Fits a straight line through the band centres of all usable rows (least squares) and stores
+    /// its slant in lineAngle. Overwrites index, left and right.
+    /// </summary>
+    void CalculateLineAngle(Color32[] colors)
+    {
+        int count = 0;
+        float sumHeight = 0, sumCentre = 0, sumHeightSq = 0, sumProduct = 0;
+
+        for (int row = 0; row < rowHeights.Length; row++)
+        {
+            if (!ScanRow(colors, row))
+            {
+                continue;
+            }
+            float height = rowHeights[row];
+            // Columns right of the middle of the row, negative on the left side.
+            float centre = (left + right) * 0.5f - index;
+
+            count++;
+            sumHeight += height;
+            sumCentre += centre;
+            sumHeightSq += height * height;
+            sumProduct += height * centre;
+        }
+
+        hasLineAngle = count >= MinAngleRows;
+        if (!hasLineAngle)
+        {
+            lineAngle = 0;
+            return;
+        }
+
+        // The heights all differ, so the divisor is above 0. Centres 20, 10, 0, -10 and -20 from
+        // the top row down give a slope of 0.3125 and an angle of about 17.4 degrees.
+        float slope = (count * sumProduct - sumHeight * sumCentre) / (count * sumHeightSq - sumHeight * sumHeight);
+        lineAngle = Mathf.Atan(slope) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Slant of the line in the camera image in degrees: 0 is upright, positive leans to the right
+    /// towards the top of the image. Also 0 when HasLineAngle is false.
+    /// </summary>
+    public float GetLineAngle()
+    {
+        return lineAngle;
+    }
+
+    /// <summary>
+    /// Whether enough rows showed the line to measure its slant.
+    /// </summary>
+    public bool HasLineAngle()
+    {
+        return hasLineAngle;
     }
 
     /// <summary>
@@ -304,9 +397,13 @@
         {
             if (aiCamera)
             {
-                // Copies one pixel row at height 192 into row 0 of tex. No Apply is needed,
-                // because GetPixels32 reads the CPU-side copy that ReadPixels updates.
-                tex.ReadPixels(new Rect(0, 192, aiCamera.activeTexture.width, 1), 0, 0);
+                // Copies one pixel row for each entry of rowHeights, the one at height 192 into
+                // row 0 of tex. No Apply is needed, because GetPixels32 reads the CPU-side copy
+                // that ReadPixels updates.
+                for (int row = 0; row < rowHeights.Length; row++)
+                {
+                    tex.ReadPixels(new Rect(0, rowHeights[row], aiCamera.activeTexture.width, 1), 0, row);
+                }
             }
         }
         catch (Exception e)
@@ -349,5 +446,6 @@
     {
         // Setting signID to null makes GetSignID return 0.
         left = 0; right = 0; offset = 0; signID = null;
+        lineAngle = 0; hasLineAngle = false;
     }
 }
